VarLineInfoFactory can only read a watch table as a whole: ReadLines builds a line info for every stored line, even when the caller needs just a few rows of a long table. Let callers ask for a limited run of consecutive lines, given a starting position and a maximum number. A run reaching past the end should return whatever lines exist. Reading the whole table must behave as before.

ReadLines takes a storage and an ident manager, and its loop runs from 0 to lineStorages.Count, creating a VarLineInfo for every entry before it returns. The return type is IEnumerable<ILineInfo>, but the list is filled eagerly, so a caller that takes only the first few items has already paid for all of them. For a storage with 500 lines, a caller interested in 20 rows near the end still causes 500 VarLineInfo objects to be constructed. How expensive each one is depends on its constructor, which I still have to check, but the number of objects is plainly tied to the table and not to the request.

I considered turning the loop into an iterator with yield return, so that Skip and Take would limit the work. That would change what existing callers get: each enumeration would create new VarLineInfo objects, and the storage would be read at enumeration time instead of during the call. Skip would also still construct every line before the starting position. An explicit range keeps the eager list and never touches lines outside it. I therefore add a public overload of ReadLines with firstLine and maxLines, and let the two-argument method call it with 0 and int.MaxValue, so there is only one path that gathers the target info and the debug device.

The loop then starts at firstLine and continues while i is below lineStorages.Count and resultList.Count is below maxLines. Comparing against the size of the result avoids computing firstLine + maxLines, which could overflow when maxLines is int.MaxValue. With 500 stored lines, firstLine 480 and maxLines 50, the loop wraps indexes 480 to 499 and returns 20 entries. With 0 and int.MaxValue it visits indexes 0 to 499, exactly as the present loop does.

A starting position at or beyond the end gives an empty list, and so does a maxLines of 0, because a table may simply be shorter than the caller assumes. Negative values can only be a programming mistake, so both parameters throw ArgumentOutOfRangeException. Those checks follow the null checks, which keep their order and parameter names, and the two-argument call can never trigger them. The navigator code constructs this factory with a watch table and a VAT service and hands it to VarTableInfo; the constructor is unaffected, so that code compiles unchanged. IVarLineInfoFactory keeps its current contract, which means the range is available only through the concrete class for now.

The header comment promises one entry per stored line, so it has to describe the range as well. Tests should pin down that the two-argument call returns every line in storage order, that a range in the middle starts at the right line and stops at maxLines, and that a range crossing the end is shortened. They should also cover a start equal to the line count, a maxLines of 0, and a negative value for each parameter.

@@ -1,9 +1,10 @@
 /*
  * Builds the navigator's line-info objects for a watch table. The public ReadLines gathers shared
  * context once: whether the target is a classic PLC, the debug device for the storage's controller
- * target, and the context's default language. The private overload then wraps each stored var line
- * in a VarLineInfo that shares that context. The result is an eagerly filled list with one entry
- * per stored line, in storage order; an empty storage gives an empty list.
+ * target, and the context's default language. The private overload then wraps each requested var
+ * line in a VarLineInfo that shares that context. The result is an eagerly filled list in storage
+ * order, with one entry per stored line or, if a range is given, one per stored line in that range;
+ * an empty storage gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
     public IEnumerable<ILineInfo> ReadLines(IVarTableStorage storage, IIdentManager identManager)
     {
+      return this.ReadLines(storage, identManager, 0, int.MaxValue);
+    }
+
+    // Reads at most maxLines lines, starting at the zero-based index firstLine. A range that reaches
+    // past the last stored line is shortened; one that starts there or later gives an empty list.
+    public IEnumerable<ILineInfo> ReadLines(IVarTableStorage storage, IIdentManager identManager, int firstLine, int maxLines)
+    {
       if (storage == null)
       {
         throw new ArgumentNullException(nameof(storage));
@@ -42,21 +50,33 @@
         throw new ArgumentNullException(nameof(identManager));
       }
 
+      if (firstLine < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(firstLine));
+      }
+
+      if (maxLines < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxLines));
+      }
+
       var targetInfo = IecplUtilities.GetTargetInfo(m_watchTable);
 
       // The device comes from the VAT service, looked up by the storage's controller target rather
       // than by the watch table itself.
       var debugDevice = m_vatService.GetVatDevice(storage.ControllerTarget).Device;
 
-      return this.ReadLines(identManager, debugDevice, targetInfo.IsClassicPLC, m_watchTable.Context.DefaultLanguage, storage);
+      return this.ReadLines(identManager, debugDevice, targetInfo.IsClassicPLC, m_watchTable.Context.DefaultLanguage, storage, firstLine, maxLines);
     }
 
-    private IEnumerable<ILineInfo> ReadLines(IIdentManager identManager, IDebugDevice debugDevice, bool isClassicPlc, CultureInfo defaultLanguage, IVarTableStorage storage)
+    private IEnumerable<ILineInfo> ReadLines(IIdentManager identManager, IDebugDevice debugDevice, bool isClassicPlc, CultureInfo defaultLanguage, IVarTableStorage storage, int firstLine, int maxLines)
     {
       var lineStorages = storage.GetVarLineCollectionStorage();
 
       var resultList = new List<ILineInfo>();
-      for (int i = 0; i < lineStorages.Count; i++)
+
+      // Comparing the result size avoids computing firstLine + maxLines, which could overflow.
+      for (int i = firstLine; i < lineStorages.Count && resultList.Count < maxLines; i++)
       {
         // VatValidator.IsValid is passed as a delegate, so validation happens inside each
         // VarLineInfo rather than here.
